The countdown goes wrong whenever it is started, or started again, under anything but the simplest conditions. All the time since the display object first woke up is subtracted on the first counted frame. Whichever display object updates first takes over the countdown, even one that cannot show it, which throws every frame while the right display never starts. An old run keeps counting after a new one begins, so time drains twice as fast. Blink colour and pulse alpha also carry over from the previous run. Each start should count cleanly from that moment, on the matching display only.

Today the countdown is handed over through static state. setGameTime stores the type, the time left and the maximum, and raises `_isTimeStart`. The next GameTime instance to reach Update takes the components for the type, clears the flag and sets its own `_isTimeUpdate`. From then on it calls TimeUpdate every frame. Every instance shares the same `m_leftTime` and `m_nType`, but each has its own `m_backTime`, `t_shan`, `m_Show2_Vec` and component references.

The first fault is in timing. `m_backTime` is set once in Start and is only moved inside TimeUpdate. An instance that starts early and is handed the countdown later therefore subtracts all the idle time between the two on its first counted frame. Take Start at Time.time 2, then setGameTime(1, 90) at 30, claimed on a frame at 30.02. `t_time` comes out as 28.02, `m_leftTime` drops to 61.98, and the label shows 01:01.98 before the player has seen anything. The same stale value appears when an instance reclaims after sitting idle between runs.

The second fault is in the claim itself. Two objects carry GameTime: one with a UILabel for type 1 and one with a UITexture for type 2. The claim does not check which one it is on. If both are active and the texture object updates first while the type is 1, `GetComponent<UILabel>()` returns null on it, it still sets `_isTimeUpdate`, and TimeUpdate dereferences `m_show_1` for the text every frame. The label object then finds the flag already cleared and never starts.

The third fault shows up on a restart. Nothing ever clears `_isTimeUpdate` on the instance that ran before. Say a type 1 run was counting on the label and setGameTime(2, 60) follows. The texture instance claims, but the label instance keeps calling TimeUpdate too. Both subtract their frame time from the shared `m_leftTime`, so the bar fills at double speed. The label instance then falls into the type 2 branch with a null `m_show_2` and throws, after it has already drained the time. Even when the same instance reclaims, its label colour may still be one of the two blink reds, and its texture alpha may sit somewhere between 0.7 and 1 from the last pulse.

All of these come from one gap: starting a run has no clear owner and no clean starting state. I want to fix that in one place, the claim, instead of patching TimeUpdate. One option would be to null-check `m_show_1` and `m_show_2` inside TimeUpdate, but that only hides the exception. The wrong instance would keep the flag and the time would still drain twice. Another option would be to reset `m_backTime` in setGameTime, but that is static and the field belongs to each instance, and the moment that matters is the frame the owner starts counting anyway.

The claim moves into its own small method that returns whether this instance may take the run. For type 1 it needs a UILabel and for type 2 a UITexture. An instance lacking that component returns false and leaves `_isTimeStart` raised for the one that fits. For any other type the claim goes through as before, since no component is needed and TimeUpdate only counts down then. A successful claim sets `m_backTime` and `m_shanTimeBack` to the current Time.time and clears `t_shan`, so blinking starts from the same phase as a first run. It also puts the look back: the label colour, or the texture alpha with the bar height at zero.

To know the look to put back, Start reads the label colour and the texture alpha if those components exist. Start runs once, before any Update, so these are the values the scene set up and not leftovers from a run. A height of zero for the bar matches what the first counted frame would compute anyway, since (max − left) / max is about 0 right after a start. It also means a restart that fetches its time from EnemyController shows an empty bar for that frame rather than the old full one.

To stop an old run, setGameTime increments a static start counter, and a claiming instance records the counter value it took. At the top of Update, an instance that is counting with a stale value clears its `_isTimeUpdate` before anything else. The check comes before the claim in the same Update. So when the same instance is the right owner again, it stops and reclaims within one frame, and no frame is counted by two owners. A counter is used rather than a second boolean because a boolean cleared by the new owner would depend on the order in which instances update. The counter lets each old owner notice on its own frame.

Edge cases follow from this. If the matching object is hidden, nobody claims and the flag stays raised. The old owner still stops, so nothing counts and nothing throws. When the object is shown later, it claims and starts counting from that frame, because `m_backTime` is set at the claim. Pausing is unchanged: paused frames still only move `m_backTime`. The `m_maxLeftTime == -1` path for type 2 is also untouched, because the claim does not touch `m_leftTime` or `m_maxLeftTime`.

The callers keep working as they are. TimePanelSet still calls `setGameTime(nType, fGameTime)` with the same signature. `playerShoot` still zeroes the time for type 2. The level setup still creates the two objects with a UILabel or UITexture beside GameTime, and that pairing is now what decides ownership. The header comment claims the first instance to update takes the flag, which would become false, so it has to describe the matching rule, the claiming frame and old runs stopping.

With the new lines, the first example claims at 30.02 with `m_backTime` at 30.02. `t_time` is 0 and the label shows 01:30.00. In the restart example, the label instance sees the counter move from 1 to 2 and stops. The texture instance claims with alpha reset and scale y at 0, and 60 seconds take 60 seconds to fill the bar.

A test should pin down four things. First, the first displayed value after a late setGameTime equals the given time. Second, with both objects active, only the one matching the type counts, whichever updates first. Third, after a second setGameTime, `m_leftTime` falls by one frame's time per frame, not two. Fourth, label colour and texture alpha return to their scene values at the start of each run.

@@ -1,6 +1,8 @@
 /*
  * Countdown display driven by static state. TimePanelSet calls setGameTime, and the first GameTime
- * instance to run Update afterwards claims the static start flag and begins counting. Type 1 shows
+ * instance whose component fits the type (a UILabel for type 1, a UITexture for type 2) to run
+ * Update afterwards claims the static start flag and begins counting from that frame with its
+ * blink and pulse state reset. An instance still counting an earlier call stops. Type 1 shows
  * minutes and seconds on a UILabel, blinking in the last ten seconds. Type 2 scales its height by
  * the elapsed fraction and pulses its texture alpha once time runs out.
  */
@@ -36,27 +38,46 @@
 	
 	private bool _isTimeUpdate = false;
 	
+	// Counts setGameTime calls; an instance keeps counting only while its copy is current.
+	private static int m_nStartCount = 0;
+	
+	private int m_nMyStartCount = -1;
+	
+	private Color m_normalColor = Color.white;
+	
+	private float m_normalAlpha = 1;
+	
 	void Start () {
 		
 		m_backTime = Time.time;
 		m_shanTimeBack = Time.time;
+		
+		// Remember the scene look so a new run does not inherit blink or pulse state.
+		UILabel t_label = GetComponent<UILabel>();
+		if(t_label != null)
+		{
+			m_normalColor = t_label.color;
+		}
+		
+		UITexture t_texture = GetComponent<UITexture>();
+		if(t_texture != null)
+		{
+			m_normalAlpha = t_texture.alpha;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-		if(_isTimeStart)
-		{
-			if(m_nType == 1)
-			{
-				m_show_1 = GetComponent<UILabel>();
-			}
-			else if(m_nType == 2)
-			{
-				m_show_2 = transform;
-				m_show_2_Texture = m_show_2.GetComponent<UITexture>();
-			}
-			
+		// A newer setGameTime call belongs to whoever claims it next, so an instance still
+		// counting an older one stops instead of draining m_leftTime a second time.
+		if(_isTimeUpdate && m_nMyStartCount != m_nStartCount)
+		{
+			_isTimeUpdate = false;
+		}
+		
+		if(_isTimeStart && TryClaim())
+		{
 			_isTimeStart = false;
 			_isTimeUpdate = true;
 		}
@@ -66,6 +87,45 @@
 			TimeUpdate();
 		}
 		
+	}
+	
+	// Only an instance carrying the component the type draws on may take the countdown.
+	private bool TryClaim ()
+	{
+		if(m_nType == 1)
+		{
+			m_show_1 = GetComponent<UILabel>();
+			
+			if(m_show_1 == null)
+			{
+				return false;
+			}
+			
+			m_show_1.color = m_normalColor;
+		}
+		else if(m_nType == 2)
+		{
+			m_show_2_Texture = GetComponent<UITexture>();
+			
+			if(m_show_2_Texture == null)
+			{
+				return false;
+			}
+			
+			m_show_2 = transform;
+			m_show_2_Texture.alpha = m_normalAlpha;
+			m_Show2_Vec.y = 0;
+			m_show_2.localScale = m_Show2_Vec;
+		}
+		
+		m_nMyStartCount = m_nStartCount;
+		
+		// Count from the claiming frame, not from Start or the last frame of an earlier run.
+		m_backTime = Time.time;
+		m_shanTimeBack = Time.time;
+		t_shan = false;
+		
+		return true;
 	}
 	
 	private void TimeUpdate ()
@@ -187,6 +247,8 @@
 		m_maxLeftTime = fTime;
 		
 		_isTimeStart = true;
+		
+		m_nStartCount++;
 	}
 	
 	/// <summary>
